When the device wait window closes, its caller cannot tell what happened. It returns OK when the data arrived, when the result carried errors or warnings, when there was no device to read, and when the user pressed cancel. Only an exception gives a different answer.

Let the caller find out after closing how the receive ended, with each of these cases distinct. A late result must not overwrite a cancellation. Pressing cancel before the receive has begun must also keep it from starting. The existing dialog results and messages must stay as they are.

The window has one job, receiving data from a device, and it reports on that job through DialogResult alone. The success path sets DialogResult.OK and closes. The comment above it says the same path is reached when _deviceInfo is null, so a window that receives nothing also answers OK. BtnCancel_Click sets DialogResult.OK as well. Only the catch block answers differently, with DialogResult.Cancel.

The obvious repair would be to make the cancel button return DialogResult.Cancel. I don't want that. Existing callers may rely on OK after a cancel, for instance to refresh a list with whatever had already been saved, and Cancel already means that an exception was caught. DialogResult also has too few sensible values for the cases here. So DialogResult stays as it is, and I add a separate read-only property, Outcome, typed by a small enum nested in the form. Code that ignores it gets the same dialog results as today.

The enum needs one value for each ending the code can reach: cancelled, no device, received cleanly, received with warnings, received with errors, and failed by exception. It also needs a starting value, NotFinished. That covers a window that goes away by some other route before anything is known, and it is more honest than defaulting to success or failure. I nest the enum in the class because it has no meaning apart from this form, and because the forms designer expects the form to be the first class in its file.

Timing is the delicate part. The cancel button closes without waiting for the receive to stop, so ReceiveDate can resume after the user has left and reach either its success path or its catch. If each path simply assigned the property, a late result would turn a cancellation into a success. I therefore send every assignment through one helper, RecordOutcome, which writes only while the value is still NotFinished. The first ending recorded is the one that stands.

That rule decides where the success value is recorded. I do it directly after the await on ReceiveDataAsync, before FrmShowErrorMessage is opened. By then the receive itself is over, and what follows is only presentation. If the user presses cancel while the error window is up, or if showing it throws, the data was still received with errors, and the outcome should keep saying so. Errors take precedence over warnings when the result has both.

tokenSource is a public field, so the button is not the only thing that can cancel it. After the await I check the token first and record Cancelled if it has been signalled, since a receive that returns normally after being told to stop may be incomplete. In the catch block the local token is out of scope, so I ask tokenSource instead. Any exception that surfaces once cancellation has been requested counts as Cancelled, whatever its type, because a device connection torn down midway probably does not always raise OperationCanceledException. Everything else is Failed.

In the cancel handler I record the outcome before calling Cancel on the source. Cancelling can run registered callbacks synchronously, and the continuation of ReceiveDate might run inside that call. The token checks would give the same answer anyway, but writing it first means I don't have to depend on that order. No locking is needed, because the handler runs on the UI thread and the await resumes there too, given the usual Windows Forms synchronization context.

One more gap would make the new value untrue. According to the header, a 500 ms timer starts ReceiveDate. If the user cancels before it fires, the handler cancels the current source but leaves the timer running. Should the form outlive that moment without being disposed, the tick could still begin a receive, and Outcome would say Cancelled while data is being fetched. Stopping timer1 in the cancel handler closes that hole, and it is harmless if the timer has already stopped.

Take a result with HasError true and nothing cancelled. Today the caller sees DialogResult.OK once the error window is dismissed, exactly as for a clean result. With the change it still sees OK, and Outcome reads ReceivedWithErrors. Now take a user who presses cancel during a receive that then returns a clean result. Today the answer is OK and nothing else. Afterwards it is OK with Outcome equal to Cancelled, and the later call to RecordOutcome does nothing.

I leave some things alone on purpose. An exception that arrives after a cancel is still logged and still brings up its message box. Suppressing that might be reasonable, but it changes what users see and is a separate decision. The null device keeps closing with OK and now gives NoDevice as its outcome. The comment in the cancel handler stays true about OK, so I only extend it to say where the difference can be read.

Tests should pin down the pairing of DialogResult and Outcome for each ending: clean, warnings, errors, null device, exception and cancel. Two orderings deserve their own cases: a cancel followed by a late result must remain Cancelled, and a cancel pressed while the error window is open must remain ReceivedWithErrors. A third case should cancel before the timer fires and check that no receive starts. Driving these probably needs a substitute for the device call, so a manual run against a device may be the practical first check.

@@ -2,7 +2,8 @@
  * Shows a borderless wait window while device data is received. The designer's 500 ms timer fires
  * once, stops itself and starts ReceiveDate. ReceiveDate reports any errors, warnings or
  * information from the result, then closes the window. The cancel button and ReceiveDate share
- * tokenSource, so cancelling it signals the receive that is running.
+ * tokenSource, so cancelling it signals the receive that is running. DialogResult is OK for most
+ * endings; Outcome tells the caller which one it was.
  */
 using System;
 using System.Text;
@@ -31,10 +32,52 @@
         /// </summary>
         public System.Threading.CancellationTokenSource tokenSource = new System.Threading.CancellationTokenSource();
 
+        /// <summary>
+        /// The ways a receive can end, as reported by <see cref="Outcome"/>.
+        /// </summary>
+        public enum ReceiveOutcome
+        {
+            /// <summary>No ending has been recorded yet.</summary>
+            NotFinished,
+
+            /// <summary>There was no device to receive from.</summary>
+            NoDevice,
+
+            /// <summary>The receive returned without errors or warnings.</summary>
+            Received,
+
+            /// <summary>The receive returned with warnings but no errors.</summary>
+            ReceivedWithWarnings,
+
+            /// <summary>The receive returned with errors.</summary>
+            ReceivedWithErrors,
+
+            /// <summary>The receive was cancelled before it returned.</summary>
+            Cancelled,
+
+            /// <summary>The receive was ended by an exception.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// How the receive ended. Read it after the window closes, since DialogResult is OK for a
+        /// cancelled receive and for a missing device as well as for received data.
+        /// </summary>
+        public ReceiveOutcome Outcome { get; private set; } = ReceiveOutcome.NotFinished;
+
         public FrmWaitGetDeviceInfo(string contextGuid, DeviceInfo deviceInfo) : base(contextGuid)
         {
             _deviceInfo = deviceInfo;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Keeps the first ending only, so a result that arrives after a cancel does not replace it.
+        /// </summary>
+        private void RecordOutcome(ReceiveOutcome outcome)
+        {
+            if (Outcome == ReceiveOutcome.NotFinished)
+                Outcome = outcome;
         }
 
         private async System.Threading.Tasks.Task ReceiveDate()
@@ -64,6 +107,17 @@
                     
                     var res = await _deviceInfo.ReceiveDataAsync(sb, frm, token);
 
+                    // Recorded before any message is shown: the receive is over at this point,
+                    // whatever happens to the messages.
+                    if (token.IsCancellationRequested)
+                        RecordOutcome(ReceiveOutcome.Cancelled);
+                    else if (res.HasError)
+                        RecordOutcome(ReceiveOutcome.ReceivedWithErrors);
+                    else if (res.HasWarning)
+                        RecordOutcome(ReceiveOutcome.ReceivedWithWarnings);
+                    else
+                        RecordOutcome(ReceiveOutcome.Received);
+
                     if (res.HasError || res.HasWarning)
                     {
                         await new FrmShowErrorMessage(ContextGuid, res, "[دریافت داده]").ShowAsync(this);
@@ -77,12 +131,19 @@
 
                 // Also reached when _deviceInfo is null, so the window then closes with OK without
                 // receiving anything.
+                if (_deviceInfo == null)
+                    RecordOutcome(ReceiveOutcome.NoDevice);
+
                 DialogResult = DialogResult.OK;
                 Close();
             }
 
             catch (Exception e)
             {
+                // Once cancelling was requested, any exception counts as part of the cancel.
+                RecordOutcome(tokenSource?.IsCancellationRequested == true
+                    ? ReceiveOutcome.Cancelled
+                    : ReceiveOutcome.Failed);
                 e.StartLog();
                 MessageBox.Show(this, e.Message);
                 DialogResult = DialogResult.Cancel;
@@ -100,9 +161,12 @@
 
         private void BtnCancel_Click(object sender, EventArgs e)
         {
+            // A receive that has not begun yet must not begin after the cancel.
+            timer1.Stop();
+            RecordOutcome(ReceiveOutcome.Cancelled);
             tokenSource?.Cancel();
             // Cancelling still reports OK to the caller and closes without waiting for the receive
-            // to stop.
+            // to stop. Outcome is what tells a cancel from received data.
             DialogResult = DialogResult.OK;
             Close();
         }
